The treasure box popup handles its three box kinds with near-identical copies of the same steps. The small and large treasure boxes each build the same title text in their own branch. All three reward handlers repeat the same opening and re-layout of the reward popup, differing only in how the reward is handed over. A later change to the title or the handover has to be made several times, and it is easy to miss one. Each shared step should be written once, with titles, rewards and the order of events unchanged for every kind.

The popup branches on `iKind_`, and the branches have grown as copies of each other. In `drawOutline`, the `eJewel` branch and the `eTreasureBox` branch hold the same `LabelMultiLine` call with the same rect, the same style, the same 75f and the same coloured "jewelbox" text inside "get_item". Only the lucky bag has a title of its own. So there are two titles but three branches, and nothing tells a reader that the first and last are meant to stay equal.

The reward side repeats more. `getJewelBox`, `getTreasureBox` and `getLuckyBag` each add `SceneID.eGetRewardPopup` through `SceneManager.shared.addPopupOnMainThread`, call one method on `GetRewardPopupScene.shared`, and then call `setRects` on it. The middle call is the only real difference: `getIslandReward(pItem_)`, `getTreasure(pItem_, pBox_)` or `getDroppedItem(pItem_)`. If someone changes how the reward popup is opened or laid out and touches only two of the three, one box kind quietly behaves differently.

For the title, I let the first condition accept `eJewel` or `eTreasureBox` and drop the last branch. Take `eTreasureBox`, which WarningPopupScene sets before it calls `setBox`. At present the first two conditions fail and the third draws "get_item" with "jewelbox" in the #fde627 colour. With the wider condition the first branch matches and draws exactly that text at `rTitle_`. `eLuckybag` still fails the first test and reaches "luckybag_openMention". I name both kinds instead of falling back to a bare else, because a kind matching none of the branches draws no title today and should keep drawing none.

For the rewards, I put the common sequence into one private method, `showRewardPopup`, which takes the differing step as a `System.Action`. The sequence is a sandwich, with work both before and after the part that varies. A helper that only opened the popup would leave `setRects` repeated in all three handlers, and two small helpers would leave every handler responsible for calling them in the right order. Passing the middle step in makes the order a property of one method. The fully qualified `System.Action` also means no new using line is needed.

I also consider folding the three handlers into one method with a switch on `iKind_` between opening and layout. That reads compactly, but it opens the reward popup before knowing whether the kind has a reward to give, so an unmatched kind would need a separate guard. Keeping the three named handlers avoids that question, and whatever calls them, probably the button code, needs no change.

The timing of `GetRewardPopupScene.shared` is the delicate point. Passing that object as an argument would read it before the popup is added, when it may be unset or point at an earlier instance. Inside the lambda it is read only when `pGive` runs, after `addPopupOnMainThread` returns, as in the present code. `pItem_` and `pBox_` are also read at that moment, and nothing in the helper reassigns them. If handing over the reward throws, `setRects` is still skipped, because the helper catches nothing.

The lucky bag is the example I trace most carefully, since InventoryItemInfoPopupScene selects that kind. Today the handler draws a reward from `pLuckyBagManager_` into `pItem_`, adds the popup, calls `getDroppedItem(pItem_)` and then calls `setRects`. Afterwards the draw stays as the handler's first statement, outside the helper, and the helper then performs the other three steps in the same sequence. The reward is still picked exactly once and before the popup exists.

A test should pin down, for each of the three kinds, that the popup is added once, then the matching reward method receives the right item, and then `setRects` runs once. For the large box it should also check that `pBox_` is passed along. For titles, it should check that `eJewel` and `eTreasureBox` give the same label and `eLuckybag` gives its own. These classes lean on static `shared` objects, so in practice this is probably a manual pass through each box kind in the running game.

@@ -144,7 +144,7 @@
 	private void drawOutline()
 	{
 		// '보물 상자'가 쓰여진 배경 UI를 교체하여 문구도 바꿈.
-		if (iKind_ == ItemBoxKind.eJewel)
+		if (iKind_ == ItemBoxKind.eJewel || iKind_ == ItemBoxKind.eTreasureBox)
 		{
 			// "보물 상자 획득"
 			LabelMultiLine(rTitle_, GUIManager.GetText("get_item", "<color=#fde627>" + GUIManager.GetText("jewelbox") + "</color>"), pTitle_, 75f, string.Empty);
@@ -153,11 +153,6 @@
 		{
 			// "럭키백 획득"
 			LabelMultiLine(rTitle_, GUIManager.GetText("luckybag_openMention"), pTitle_, 75f, string.Empty);
-		}
-		else if (iKind_ == ItemBoxKind.eTreasureBox)
-		{
-			// "보물 상자 획득"
-			LabelMultiLine(rTitle_, GUIManager.GetText("get_item", "<color=#fde627>" + GUIManager.GetText("jewelbox") + "</color>"), pTitle_, 75f, string.Empty);
 		}
 	} // drawOutline().
 
@@ -217,44 +212,41 @@
 	// 보물상자(움직이는 곳).
 	private void getJewelBox()
 	{
+		// 땅을 획득한 경우.
+		showRewardPopup(() => GetRewardPopupScene.shared.getIslandReward(pItem_));
+	} // getJewelBox().
+
+	// 보물상자(플레이어 좌표).
+	private void getTreasureBox()
+	{
+		// 땅을 획득한 경우.
+		showRewardPopup(() => GetRewardPopupScene.shared.getTreasure(pItem_, pBox_));
+	} // getTreasureBox().
+
+	// 행운의 가방.
+	private void getLuckyBag()
+	{
+		// 보상 선출.
+		pItem_ = DataManager.shared.pLuckyBagManager_.getReward();
+
+		// 아이템 획득.
+		showRewardPopup(() => GetRewardPopupScene.shared.getDroppedItem(pItem_));
+	}
+
+	//! 획득 팝업을 띄우고 보상을 전달.
+	/*! pGive runs after the popup has been added, so it must read GetRewardPopupScene.shared itself.
+	 */
+	private void showRewardPopup(System.Action pGive)
+	{
 		// 획득 팝업 참조.
 		SceneManager.shared.addPopupOnMainThread(SceneID.eGetRewardPopup, true);
 
-		// 땅을 획득한 경우.
-		GetRewardPopupScene.shared.getIslandReward(pItem_);
+		// 보상 전달.
+		pGive();
 
 		// rect다시 설정.
 		GetRewardPopupScene.shared.setRects();
-	} // getJewelBox().
-
-	// 보물상자(플레이어 좌표).
-	private void getTreasureBox()
-	{
-		// 획득 팝업 참조.
-		SceneManager.shared.addPopupOnMainThread(SceneID.eGetRewardPopup, true);
-
-		// 땅을 획득한 경우.
-		GetRewardPopupScene.shared.getTreasure(pItem_, pBox_);
-
-		// rect다시 설정.
-		GetRewardPopupScene.shared.setRects();
-	} // getTreasureBox().
-
-	// 행운의 가방.
-	private void getLuckyBag()
-	{
-		// 보상 선출.
-		pItem_ = DataManager.shared.pLuckyBagManager_.getReward();
-
-		// 획득 팝업 참조.
-		SceneManager.shared.addPopupOnMainThread(SceneID.eGetRewardPopup, true);
-
-		// 아이템 획득.
-		GetRewardPopupScene.shared.getDroppedItem(pItem_);
-
-		// rect다시 설정.
-		GetRewardPopupScene.shared.setRects();
-	}
+	} // showRewardPopup().
 
 	//! UI.
 	private void drawGUI()
